The distance-based family bonuses (indices 2, 12, 22, 3, 13, 23, 4, 14 and 24) each work out for themselves how far into a distance band the map has come. The same three bands are therefore spelled out nine times, with the step length and the limits 12, 24, 36 and 72 repeated as bare numbers. Adjusting a band means finding three matching copies, and missing one makes bonuses disagree without any error. The bands should be defined once and shared by all nine bonuses. Every bonus value, passive effect and family damage refresh must stay exactly as it is today.

Nine methods in this class turn the map distance into a bonus, and each does the whole calculation alone. Each calls MapRotateMapNumberAndMeter, divides by 300 with integer division, adds 1, and compares the result with a set of limits. Only after that does it multiply by a value taken from its own record. The distance part does not depend on the record at all, yet it takes up most of each method.

Put side by side, the nine copies are really three rules. Active_IDX_2, Active_IDX_3 and Active_IDX_4 count steps up to 12. Active_IDX_12, Active_IDX_13 and Active_IDX_14 give nothing before step 12, count upward from there, and stop at 24 from step 36 on. Active_IDX_22, Active_IDX_23 and Active_IDX_24 do the same between 36 and 72, stopping at 36. Each band begins where the previous one stops counting, so together they cut one distance scale into three stretches.

No single method shows that relationship. The second band contains 12 twice, once as a comparison and once as a subtraction, plus 36 as its upper limit and 24f as the multiplier that follows from the other two. If someone moves the border at 36, the 24f has to move with it, the third band's start and subtraction have to move too, and all of that has to happen in three methods per band. A missed copy still compiles and quietly yields a jump or a gap in one bonus. That is the weakness I want to remove.

The copies have already drifted apart in shape, though not in result. Active_IDX_2 and Active_IDX_12 collect into a local tmp_val and then store it, Active_IDX_4 writes straight to its field, and Active_IDX_14 and Active_IDX_24 carry an additional else branch that stores zero below the band. A reader has to confirm each time that these are the same rule written differently.

My plan is to state the four edges 0, 12, 36 and 72 once, keep the step length of 300 beside them, and have one private helper, MapStepInBand, return how many steps of a given band are counted. The multiplier at the top of a band becomes the difference between its two edges, so 12, 24 and 36 are no longer separate numbers that can fall out of line. Each method then multiplies its own value by that count.

I stop the sharing at the step count and do not fold in the value itself. It is tempting to have one function take a record and return the finished bonus, but the values are not built alike. Active_IDX_2 and Active_IDX_4 use the product of level and ability, while the other seven add a hundredth of the level to the ability. Active_IDX_3 takes the additive form even though it sits in the first band, so the formula does not follow from the band either. Leaving the value lines where they are keeps that difference plain and avoids a mode argument.

I also considered a separate helper for each band. That would bring nine copies down to three, but the shared borders would still appear in two helpers each, and keeping neighbouring bands in step is precisely the point. A small array of edges indexed by band number says that directly: the end of one band and the start of the next are the same element.

Take a distance reading of 5400. Integer division gives 18, and adding 1 gives step 19. Today Active_IDX_12 sees that 19 is at least 12 and below 36, subtracts 12 and multiplies by 7. With ability "0.5" and level 10 its value is 0.6, so the bonus is about 4.2. With the helper, band 1 has edges 12 and 36, 19 lies between them, and the count is again 7. For the same reading the first band gives 12 and the third gives 0, both before and after.

A reading of 15000 gives step 51. The first band is full at 12, the second is full at 24 because 36 minus 12 is 24, and the third gives 51 minus 36, which is 15. Those match the literals 12f and 24f and the subtraction in the present branches. The three counts also add up to 51, the step itself, which holds for any step from 1 to 72 and makes a handy check on the edges.

The borders need care. At step 12 exactly, the second band today enters its branch, subtracts 12 and gets zero, so the bonus is zero there as well as below. The helper gives the same zero by subtraction. At step 36 the second band is full and the third is still at zero, and at step 72 the third is full. Testing the upper edge with greater-or-equal keeps all of these where they are.

There is one asymmetry I want to preserve rather than tidy away. The second and third bands give zero below their start, but the first band has no lower check at all: whatever the step is below 12, it is multiplied in. With ordinary readings the step is at least 1 and this never shows. A negative reading is probably impossible, but clamping it would be a change of result nobody asks for, so the helper applies the zero rule only to the bands after the first.

Arithmetic stays the same too. Multiplying a float by the integer count converts the count to float, which is exact for numbers this small, so times 12 and times 12f agree. The ability string is still parsed before the distance is read, so a malformed string throws at the same point. Below the band, Active_IDX_14 and Active_IDX_24 now multiply by zero instead of assigning 0.0f; the following check against zero still fails and no passive effect plays.

All nine methods keep their names, return types and public fields. I know that the character manager calls the 2, 12, 22, 4, 14 and 24 methods as plain statements, and that keeps working without any adjustment. The helper and its edges stay private, since nothing outside has a reason to ask for a band count. One comment does need mending: the summary of Active_IDX_14 speaks of an explicit zero below step 12, which is no longer written there, so I describe its multiplier range instead.

A test should fix the multipliers at the borders rather than in the comfortable middle. Readings of 3299 and 3300 separate step 11 from step 12, 10499 and 10500 separate 35 from 36, and 21299 and 21300 separate 71 from 72. For each, all three members of a band should report the same count once their own value is divided out, and a record at f_level 99 should still give zero. The distance comes through the GameDatabase instance, so such a test probably needs that object set up with a controllable reading.

@@ -312,6 +312,35 @@
         }
         return __tmp_val;
     }
+    /// <summary>
+    /// Edges of the three distance bands, in map steps: band 0 runs from 0 to 12, band 1 from 12 to
+    /// 36 and band 2 from 36 to 72. Each band starts where the one before it stops counting.
+    /// </summary>
+    static readonly int[] map_band_edge = { 0, 12, 36, 72 };
+    const int map_step_size = 300;
+    /// <summary>
+    /// Number of map steps counted inside one band, where the current step is the map distance
+    /// divided by map_step_size (integer division) plus 1. A band that has been passed gives its
+    /// full width. Example: a distance of 5400 is step 19, which gives 12, 7 and 0 for bands 0, 1
+    /// and 2.
+    /// </summary>
+    static int MapStepInBand(int band)
+    {
+        int map_step = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / map_step_size;
+        map_step += 1;
+        int start_step = map_band_edge[band];
+        int end_step = map_band_edge[band + 1];
+        if (map_step >= end_step)
+        {
+            return end_step - start_step;
+        }
+        // Band 0 has no cutoff below it; only the later bands give 0 before their start.
+        if (band > 0 && map_step < start_step)
+        {
+            return 0;
+        }
+        return map_step - start_step;
+    }
     #region Active_IDX_7
     /// <summary>
     /// Computes value = p_level * ability * RelicAllLevel(), recalculated on every call. Example:
@@ -702,21 +731,10 @@
         object[] j_idx = dfl_value[2];
         if (ValueObject(j_idx))
         {
-            float tmp_val = 0;
             float val1 = float.Parse((string)j_idx[1]);
             float mult_ = (int)j_idx[3];
             float value_ = mult_ * val1;
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;   
-            if (test01 >= 12)
-            {
-                tmp_val = value_ * 12f;
-            }
-            else
-            {
-                tmp_val = value_ * test01;
-            }
-            ability_idx_2 = tmp_val;
+            ability_idx_2 = value_ * MapStepInBand(0);
         }
         else
         {
@@ -742,25 +760,10 @@
         object[] j_idx_12 = dfl_value[12];
         if (ValueObject(j_idx_12))
         {
-            float tmp_val = 0;
             float val1 = float.Parse((string)j_idx_12[1]);
             float mult_ = (int)j_idx_12[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 12)
-            {
-                if (test01 >= 36)
-                {
-                    tmp_val = value_ * 24f;
-                }
-                else
-                {
-                    test01 -= 12;
-                    tmp_val = value_ * test01;
-                }
-            }
-            ability_idx_12 = tmp_val;
+            ability_idx_12 = value_ * MapStepInBand(1);
         }
         else
         {
@@ -783,25 +786,10 @@
         object[] j_idx_22 = dfl_value[22];
         if (ValueObject(j_idx_22))
         {
-            float tmp_val = 0;
             float val1 = float.Parse((string)j_idx_22[1]);
             float mult_ = (int)j_idx_22[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 36)
-            {
-                if (test01 >= 72)
-                {
-                    tmp_val = value_ * 36f;
-                }
-                else
-                {
-                    test01 -= 36;
-                    tmp_val = value_ * test01;
-                }
-            }
-            ability_idx_22 = tmp_val;
+            ability_idx_22 = value_ * MapStepInBand(2);
         }
         else
         {
@@ -828,16 +816,7 @@
             float val1 = float.Parse((string)j_idx_3[1]);
             float mult_ = (int)j_idx_3[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 12)
-            {
-                tmp_val = value_ * 12f;
-            }
-            else
-            {
-                tmp_val = value_ * test01;
-            }
+            tmp_val = value_ * MapStepInBand(0);
         }
         if (tmp_val != 0)
         {
@@ -860,20 +839,7 @@
             float val1 = float.Parse((string)j_idx_13[1]);
             float mult_ = (int)j_idx_13[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 12)
-            {
-                if (test01 >= 36)
-                {
-                    tmp_val = value_ * 24f;
-                }
-                else
-                {
-                    test01 -= 12;
-                    tmp_val = value_ * test01;
-                }
-            }
+            tmp_val = value_ * MapStepInBand(1);
         }
         if (tmp_val != 0)
         {
@@ -895,20 +861,7 @@
             float val1 = float.Parse((string)j_idx_23[1]);
             float mult_ = (int)j_idx_23[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 36)
-            {
-                if (test01 >= 72)
-                {
-                    tmp_val = value_ * 36f;
-                }
-                else
-                {
-                    test01 -= 36;
-                    tmp_val = value_ * test01;
-                }
-            }
+            tmp_val = value_ * MapStepInBand(2);
         }
         if (tmp_val != 0)
         {
@@ -930,16 +883,7 @@
             float val1 = float.Parse((string)j_idx_4[1]);
             float mult_ = (int)j_idx_4[3];
             float value_ = mult_ * val1;
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;   
-            if (test01 >= 12)
-            {
-                value_idx4 = value_ * 12f;
-            }
-            else
-            {
-                value_idx4 = value_ * test01;
-            }
+            value_idx4 = value_ * MapStepInBand(0);
         }
         else
         {
@@ -954,8 +898,8 @@
     #endregion
     #region Active_IDX_14
     /// <summary>
-    /// Stored form of the Active_IDX_12 band; the explicit zero below step 12 matches that band's
-    /// result. Family damage is recomputed afterward.
+    /// Stored form of the Active_IDX_12 band, with the same additive value and multiplier range of
+    /// 0 to 24. Family damage is recomputed afterward.
     /// </summary>
     public static void Active_IDX_14()
     {
@@ -965,24 +909,7 @@
             float val1 = float.Parse((string)j_idx_14[1]);
             float mult_ = (int)j_idx_14[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 12)
-            {
-                if (test01 >= 36)
-                {
-                    value_idx14 = value_ * 24f;
-                }
-                else
-                {
-                    test01 -= 12;
-                    value_idx14 = value_ * test01;
-                }
-            }
-            else
-            {
-                value_idx14 = 0.0f;
-            }
+            value_idx14 = value_ * MapStepInBand(1);
         }
         else
         {
@@ -1007,24 +934,7 @@
             float val1 = float.Parse((string)j_idx_24[1]);
             float mult_ = (int)j_idx_24[3];
             float value_ = val1 + (mult_ * 0.01f);
-            int test01 = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() / 300;
-            test01 += 1;
-            if (test01 >= 36)
-            {
-                if (test01 >= 72)
-                {
-                    value_idx_24 = value_ * 36f;
-                }
-                else
-                {
-                    test01 -= 36;
-                    value_idx_24 = value_ * test01;
-                }
-            }
-            else
-            {
-                value_idx_24 = 0.0f;
-            }
+            value_idx_24 = value_ * MapStepInBand(2);
         }
         else
         {
